The 3-letter country code list ignores the filter's IncludeEmptySelection setting, so a selection built from it never offers "keine Auswahl", while the 2-letter list does. With the setting on, both lists should start with the same placeholder; with it off, nothing should change.

GetISO3166CountryCodesList_2LC looks at yFilter.IncludeEmptySelection and puts a placeholder item first. GetISO3166CountryCodesList_3LC takes the same filter type, creates its AnnotatedList and goes straight on to the resource entries. Its own comment admits that the setting is not consulted. Nothing tells the caller that the request was dropped, so a user choosing from 3-letter codes probably has no way to pick no country. The cause is simply that the placeholder step exists in one builder only.

I could copy the if block into the 3-letter method, but then the key "<kein>" and its text would live in two places and could drift apart. I prefer a small private helper, AddEmptySelection, that both builders call right after creating the list. The arguments "<kein>", "keine Auswahl" and "" depend on neither code length, so the same item suits both lists. Calling it before the entries are fetched keeps the placeholder ahead of the countries.

Take a filter with IncludeEmptySelection true. Today the 2-letter list begins with "<kein>", while the 3-letter list begins with whatever country comes first, or is empty if none qualifies. Afterwards both begin with "<kein>", and a 3-letter list without any matching country still holds that one item. With IncludeEmptySelection false the helper adds nothing, so both lists come out as they do now. A null filter now fails in the 3-letter method before the entries are loaded; it probably fails today as well, only later, when the first entry is tested.

The comment on the 3-letter method has to change, since it would otherwise state the opposite of what happens. A test should request the 3-letter list with the setting on and off, and check that the first variant has exactly one more item, at the front, with the remaining order unchanged. It should also pin the 2-letter placeholder, because that code moves. The existing tests I know of call ReadFromXMLDocument, which this does not touch.

@@ -85,10 +85,7 @@
     {
       AnnotatedList andc = new AnnotatedList();
 
-      if (yFilter.IncludeEmptySelection)
-      {
-        andc.Add(new AnnotatedListItem("<kein>", "keine Auswahl", ""));
-      }
+      AddEmptySelection(andc, yFilter);
 
       ISO3166CountryCodeEntry[] tl = GetResourceEntries();
       foreach (ISO3166CountryCodeEntry entry in tl)
@@ -103,12 +100,26 @@
 
 
     /// <summary>
-    /// Works like the 2-letter list but is keyed by Code3LC. IncludeEmptySelection is not consulted
-    /// here, so this list never gets a placeholder item.
+    /// Adds the placeholder item when the filter asks for it. Both list builders call this before
+    /// they add any country, so the placeholder is always the first item.
+    /// </summary>
+    private static void AddEmptySelection(AnnotatedList yList, ISO3166CountryCodeEntryFilter yFilter)
+    {
+      if (yFilter.IncludeEmptySelection)
+      {
+        yList.Add(new AnnotatedListItem("<kein>", "keine Auswahl", ""));
+      }
+    }
+
+    /// <summary>
+    /// Works like the 2-letter list, including the placeholder item for IncludeEmptySelection, but
+    /// is keyed by Code3LC.
     /// </summary>
     public static AnnotatedList GetISO3166CountryCodesList_3LC(ISO3166CountryCodeEntryFilter yFilter)
     {
       AnnotatedList andc = new AnnotatedList();
+
+      AddEmptySelection(andc, yFilter);
 
       ISO3166CountryCodeEntry[] tl = GetResourceEntries();
       foreach (ISO3166CountryCodeEntry entry in tl)
